When the injection step fails, DoTest can leave the instrument in a confusing state. The user's test pressure and duration stay on the controller while the user is asked to remove the cartridge. If anything in the failure handling throws, the user is asked to remove the cartridge a second time and the failure is reported twice. A bad Pressure or Time value escapes the test with the pressure already changed. An abort during the removal prompt is still reported as a failure.

The injection step should restore the controller's own settings as soon as it ends, however it ends. It should unload and report the failure exactly once, and treat an abort during that unload the way the other unload calls do.

The injection step in DoTest saves the controller's InjectionDuration and InjectionPressure into tempDuration and tempPressure. It then writes the user's values from TestParameters[5] and TestParameters[6] onto the controller and runs Controller.DoInject inside a try. Restoring the saved values is done by hand in three places: the branch for a true return from DoInject, the catch block, and the normal path just before CheckAbort. The existing comment even warns that every new return path has to remember both restores. That warning is the weakness: the restore is tied to control flow instead of being guaranteed.

In both failure paths the restore also comes last. It follows UnloadCartridge, which shows a dialog and waits for the user, and CompleteTest. For the whole time the user is removing the plate, the controller keeps the test pressure and duration. If anything else reads those values in that window, it sees the test's values, not the instrument's configured ones.

The failure branch for a true DoInject return sits inside the try. If UnloadCartridge or CompleteTest throws there, control jumps to the catch block. That block calls UnloadCartridge again and CompleteTest again, this time with "Exception during injection.". In the first case the user sees the removal prompt twice and the report carries the wrong reason. In the second case the cartridge is already out when the second prompt appears, and CompleteTest runs twice for one test.

The two assignments from TestParameters sit outside the try. They unbox with (double) and (int), so a value of another type throws InvalidCastException. The pressure assignment comes first. If only the duration cast fails, the controller is left with the test pressure, nothing restores it, and the exception leaves DoTest without a result and without unloading the cartridge.

The failure branch also ignores the return value of UnloadCartridge. The two UnloadCartridge calls in DoTest outside the injection step treat a true return as an abort and simply return, as the comment next to DoInject says. Here an abort during the removal prompt is followed by CompleteTest(TestResult.Failed, ...), so a test the user aborted is recorded as failed.

The root cause of all of these is that restoring, unloading and reporting are mixed into the same try block as the injection. I want the try to cover only the risky part: applying the test values, setting progress and calling DoInject. A finally block then puts both saved values back the moment that part ends, whether it ends normally, with a true return or with an exception. The try itself only records why the injection failed, in a local string that stays null on success. After the finally, a single check on that string unloads the cartridge once and completes the test once.

I considered keeping the structure and just moving the two restore lines ahead of UnloadCartridge in each branch. That fixes the timing but keeps three copies of the restore and keeps the double-unload path, because the failure branch would still sit inside the try. I also considered wrapping the failure handling in its own try/catch. That would only add another place where the test could be completed twice. Moving the failure handling out of the try is the smaller and clearer structure.

The two assignments from TestParameters move inside the try. A bad value then becomes an ordinary injection failure: the finally restores whatever was already changed, the cartridge is unloaded, and the test completes as Failed with "Exception during injection.". Restoring the duration when only the pressure was changed is harmless, because it writes back the value the controller already had.

In the single failure path I check UnloadCartridge's return the same way as the other calls. A true return means the user aborted, so DoTest returns without completing the test as Failed. This is a visible change: an abort at that prompt is no longer reported as a failure. I think that is correct, and it matches the other UnloadCartridge calls in DoTest.

One consequence I accept: an exception thrown by UnloadCartridge or CompleteTest in the failure path is no longer caught by the injection catch block. It leaves DoTest, like an exception from the UnloadCartridge call on the success path after CheckAbort, which has never been inside a try. That is better than the old behaviour, where the same exception triggered a second unload and a second completion. The controller's settings are already restored by then in any case.

Example one: the controller is configured at 1.0 PSI and the user runs the test at 2.5 PSI, and DoInject returns true. Today the controller still holds 2.5 PSI while the removal prompt is open, and only returns to 1.0 after the test is completed. With the new structure the finally sets it back to 1.0 before the prompt appears, then the test completes as Failed with "Error during injection.". The same holds for the duration.

Example two: DoInject returns true and the first UnloadCartridge throws. Today the catch shows the removal prompt a second time and completes the test with "Exception during injection.", so the real cause is lost. With the new structure the settings are already restored, the exception leaves DoTest, and there is no second prompt.

Nothing changes on the success path. The settings are still restored before CheckAbort, and the messages "Error during injection." and "Exception during injection." keep their exact text and still go with TestResult.Failed. The comment about the saved settings has to be rewritten, because the "every new return path must restore" rule no longer holds once the finally covers it. The DoInject comment stays, because a true return still means an injection error.

A test should use a controller stub whose DoInject returns true. It should check three things: InjectionPressure and InjectionDuration are back at their original values when the removal prompt is raised, UnloadCartridge is called exactly once, and CompleteTest is called once with "Error during injection.". A second case should make DoInject throw and check the same with "Exception during injection.". A third should make the removal prompt report an abort and check that the result is not Failed. A last case should store a non-int Time value and check that the controller's original pressure survives and the test ends as Failed.

@@ -333,38 +333,49 @@
 
             // Set the injection port to the port we want and do the injection
             // Need to change the Injection parameters if the one sent by the user is different
+            // The controller's own injection settings are saved here and put back in the finally
+            // block below as soon as the injection step ends, whatever way it ends, so the user's
+            // test values apply to this injection only and are never left on the controller while
+            // the user is asked to remove the cartridge.
             int tempDuration = Controller.ControllerInjection.InjectionDuration;
-            // The controller's own injection settings are saved here and put back on every exit
-            // from the injection step, so the user's test values apply to this run only. Any new
-            // return path between here and the restore must also restore both values.
             double tempPressure = Controller.ControllerInjection.InjectionPressure;
-            Controller.ControllerInjection.InjectionPressure = (double)TestParameters[5].Value;
-            Controller.ControllerInjection.InjectionDuration = (int)TestParameters[6].Value;
+            // Set only when the injection step fails; holds the reason reported with the result.
+            String injectionFailure = null;
 
             try
             {
+                // The test values are applied inside the try so a bad parameter value fails the
+                // test instead of escaping with the controller half changed.
+                Controller.ControllerInjection.InjectionPressure = (double)TestParameters[5].Value;
+                Controller.ControllerInjection.InjectionDuration = (int)TestParameters[6].Value;
+
                 SetTestProgress("Injecting cartridge", 0, 1, true);
                 // A true return from DoInject is handled as an injection error, the same way
                 // BeginTest, LoadCartridge and UnloadCartridge return true to stop the test.
                 if (Controller.DoInject(ports, false))
-                {
-                    UnloadCartridge(0, 1, "Please remove the plate and cartridge from the thermal tray. Press OK when it is done.", true, true, ClientAttentionRequest.RemoveCartridge, false, true);
-                    CompleteTest(TestResult.Failed,"Error during injection.");
-                    Controller.ControllerInjection.InjectionPressure = tempPressure;
-                    Controller.ControllerInjection.InjectionDuration = tempDuration;
-                    return;
-                }
+                    injectionFailure = "Error during injection.";
             }
             catch (Exception)
             {
-                UnloadCartridge(0, 1, "Please remove the plate and cartridge from the thermal tray. Press OK when it is done.", true, true, ClientAttentionRequest.RemoveCartridge, false, true);
-                CompleteTest(TestResult.Failed, "Exception during injection.");
+                injectionFailure = "Exception during injection.";
+            }
+            finally
+            {
                 Controller.ControllerInjection.InjectionPressure = tempPressure;
                 Controller.ControllerInjection.InjectionDuration = tempDuration;
-                return;
-            }
-            Controller.ControllerInjection.InjectionPressure = tempPressure;
-            Controller.ControllerInjection.InjectionDuration = tempDuration;
+            }
+
+            if (injectionFailure != null)
+            {
+                // The cartridge is unloaded and the test completed once, outside the try, so a
+                // problem while unloading cannot run the failure handling a second time. An abort
+                // during the unload ends the test like the other UnloadCartridge calls.
+                if (UnloadCartridge(0, 1, "Please remove the plate and cartridge from the thermal tray. Press OK when it is done.", true, true, ClientAttentionRequest.RemoveCartridge, false, true))
+                    return; // Abort
+                CompleteTest(TestResult.Failed, injectionFailure);
+                return;
+            }
+
             if (CheckAbort())
                 return;
 
